The commodity number mask states the same facts more than once, and the reader has to check by eye that the copies agree. Captions and input fields are paired only by their position in two separate lists. The area sizes are repeated as bare numbers, every field tests separately whether a record is loaded, and the selected row's ID is tested in one expression and fetched in another. Please tidy this so that each fact stands once and related things stand together. The mask must look and behave exactly as it does today, including captions, positions, tab order and selection handling.

The weakest spot is the layout code. InitializeComponent creates seven controls in one block, positions two of them in a second block, and then walks two arrays in a loop. The first array, beschriftungen, holds four captions and the second, felder, holds four controls. Nothing but the index connects "Besondere Maßeinheit" with tbMasseinheit. Whoever adds a field has to insert at the same position in both arrays, and the compiler does not help if that goes wrong.

The failure modes are easy to work out. If the two middle captions are swapped, everything still compiles and the description box is labelled as the special unit. If a control is added without a caption, the loop runs to felder.Length and beschriftungen[i] throws an IndexOutOfRangeException when the window is built. If a caption is added without a control, it is silently ignored. None of this is broken now, because both arrays have four matching entries, but the shape invites it.

I want one statement per row that names the row, the caption and the control together. A small private method, ZeileHinzufügen, takes these three, builds the label, places both parts on the tab and returns the control, so the result can be assigned straight to the field. Making it generic with a Control constraint lets the same method return a FenvitoTextBox for three rows and a FenvitoCheckBox for the fourth, without a cast at the call.

I considered keeping the loop and replacing the two arrays with one array of pairs. That would fix the pairing, but the controls would still be created further up and the row would still be implied by position. A TableLayoutPanel would do the arithmetic by itself, yet it puts another container between the tab and its fields and would probably shift things by a few pixels. Since the appearance has to stay, plain SetBounds with the same arithmetic is the right tool.

The arithmetic is easily checked. Under the present loop, index 2 gives a top of 16 + 2 * 32, which is 80, so the label sits at (8, 80) with size 130 by 21 and tbMasseinheit at (140, 80) with size 230 by 21. With the new method, row 2 computes ErsteZeile + 2 * ZeilenAbstand, again 80, and uses the same left edges, widths and height. Row 3, the check box, comes to 112 both ways.

Order matters as well as position. WinForms falls back on the order in which controls join their parent when it assigns tab indexes, so I keep label before field and rows 0 to 3 in sequence. The tab page also still joins the tab control before any row is put on it. The two outer controls are now created after SuspendLayout instead of before it, which has no effect on them, because that call only holds back the form's own layout and they join the form later.

The outer geometry has the same repetition on a smaller scale. The search panel is 400 wide and the tab control starts at 400; both begin at 56 and are 360 high; the client width 792 is just 400 plus 392. Changing the width of the search panel today means finding three numbers. I give these values names and derive the rest: SuchBreite + MaskenBreite is 792, and BereichOben + BereichHöhe + RandUnten is 56 + 360 + 4, which is 420. The row offsets that occur only in the row method stay as literals there, since naming a number used once gains little.

MaskenLaden shows a different form of the same repetition. Each of the three text assignments asks whether warenNr is null and picks an empty string if so, and the check box asks again with the test turned around. There are really only two situations, no record and a record, and they are interleaved over four lines. I would rather test once, empty the mask and return, and then have four plain assignments for the loaded case. The comment about the empty mask moves to the branch that it describes.

With warenNr null, the present lines set the three texts to "" and Checked to false, because the left side of the && is already false. The new branch sets exactly those values in the same order. With a loaded record whose GewichtAngeben is true, the texts come from the three properties and the box is checked, before and after. I do not add any conversion for a property that returns null, since the present code hands it on to Text just the same.

The selection handler repeats itself too. It checks that exactly one row is selected and that lv.SelectedItems[0].Tag is an int, and two lines later it spells out the same path again with a cast. The test and the cast have to stay in step by hand. An "as int?" does both at once: it gives the value for a boxed int and null for anything else. I put that into a method, GewählteId, which answers the one question the handler has, namely which ID is picked, if any.

For a single row whose Tag is a boxed 17, the present code reaches Speicherabfrage and then loads the record for 17. The new code gets 17 from GewählteId, asks the same question, and loads with id.Value, which is a plain int, so the same constructor is chosen. For a row whose Tag is the string "17", or for two selected rows, the present code returns before asking anything. The new code gets null, and the || stops before Speicherabfrage is called, so no prompt appears there either.

One detail in the handler must not get lost. The existing comment says that saving searches again and empties the list, so the picked row has to be read before the question is put. Calling GewählteId inside or after the Speicherabfrage condition would be shorter and wrong. I therefore keep the ID in a local variable that is filled first, and keep the comment directly above it. In the constructor I also drop the explicit EventHandler wrapper, since the method name alone subscribes the same handler and the type is known from the event.

On the outside nothing moves. The main window passes the form's type to its MDI helper, and a test opens the form through a generic helper; the class name, the constructor and the Name property are untouched, so both keep working. All new members are private. The language features I rely on, generics and nullable types, are as old as the anonymous delegate already used in the constructor, so the project's language level should not be an issue.

A test worth having opens the form and looks at the tab page: eight child controls, alternating label and field, with tops of 16, 48, 80 and 112, and a client size of 792 by 420 as InitializeComponent sets it. Comparing captions needs care, because they go through Translate and depend on the language. For the selection, the cases to pin down are no row, two rows, a row with a Tag that is no int, and a row with an int. Whether the search panel can be filled without a database in a test still has to be checked.

@@ -27,40 +27,69 @@
 		private FenvitoCheckBox chGewicht;
 		private IntraWarenNr warenNr;
 
+		// Layout in pixels: the search panel on the left and the tab control to its right share
+		// their top and height.
+		private const int BereichOben = 56;
+		private const int BereichHöhe = 360;
+		private const int SuchBreite = 400;
+		private const int MaskenBreite = 392;
+		private const int RandUnten = 4;
+
+		// Rows on the tab, each with a label and its field.
+		private const int ErsteZeile = 16;
+		private const int ZeilenAbstand = 32;
+		private const int ZeilenHöhe = 21;
+
 		public IntrastatWarenNrFormular(User user)
 			: base(user, CallaTia.LizenzTyp.WaWi_Intrastat, "00")
 		{
 			InitializeComponent();
 			InitFenvitoBaseClass(ucSuchPanel, tcWarenNr, true);
-			ucSuchPanel.ActiveListView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
+			ucSuchPanel.ActiveListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
 			ucSuchPanel.ActiveListView.ItemActivate += delegate { Bearbeiten(); };
 			SetEditable(tcWarenNr, false);
 		}
 
 		protected override IDatensatz Datensatz { get { return warenNr; } }
 
+		/// <summary>
+		/// ID of the selected row, or null unless exactly one row is selected and it carries an
+		/// int ID.
+		/// </summary>
+		private int? GewählteId()
+		{
+			ListView lv = ucSuchPanel.ActiveListView;
+			if (lv.SelectedItems.Count != 1)
+				return null;
+			return lv.SelectedItems[0].Tag as int?;
+		}
+
 		private void ListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ListView lv = ucSuchPanel.ActiveListView;
-			// Multiple selections and rows without an int ID are ignored.
-			if (lv.SelectedItems.Count != 1 || !(lv.SelectedItems[0].Tag is int))
-				return;
 			// Saving searches again, which empties the list: the row picked is taken first.
-			int id = (int)lv.SelectedItems[0].Tag;
-			if (!Speicherabfrage())
-				return;
-			warenNr = new IntraWarenNr(id);
+			int? id = GewählteId();
+			if (id == null || !Speicherabfrage())
+				return;
+			warenNr = new IntraWarenNr(id.Value);
 			Editiermodus(false);
 			MaskenLaden();
 		}
 
 		protected override void MaskenLaden()
 		{
-			tbWarenNummer.Text = warenNr == null ? "" : warenNr.IntraWarenNummer;
-			tbBeschreibung.Text = warenNr == null ? "" : warenNr.IntraWarenNrBeschreibung;
-			tbMasseinheit.Text = warenNr == null ? "" : warenNr.BesondereMaßeinheit;
 			// With no record, the text fields are emptied and the box is unchecked.
-			chGewicht.Checked = warenNr != null && warenNr.GewichtAngeben;
+			if (warenNr == null)
+			{
+				tbWarenNummer.Text = "";
+				tbBeschreibung.Text = "";
+				tbMasseinheit.Text = "";
+				chGewicht.Checked = false;
+				return;
+			}
+			tbWarenNummer.Text = warenNr.IntraWarenNummer;
+			tbBeschreibung.Text = warenNr.IntraWarenNrBeschreibung;
+			tbMasseinheit.Text = warenNr.BesondereMaßeinheit;
+			chGewicht.Checked = warenNr.GewichtAngeben;
 		}
 
 		protected override void Neu()
@@ -149,36 +178,44 @@
 
 		private void InitializeComponent()
 		{
+			SuspendLayout();
 			ucSuchPanel = new IntraWarenNrSuchPanel();
+			ucSuchPanel.SetBounds(0, BereichOben, SuchBreite, BereichHöhe);
+			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
 			tcWarenNr = new FenvitoTabControl();
+			tcWarenNr.SetBounds(SuchBreite, BereichOben, MaskenBreite, BereichHöhe);
+			tcWarenNr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tabWarenNr = new TabPage(Fenvito.Globalization.Sprachtools.Translate("Warennummer"));
-			tbWarenNummer = new FenvitoTextBox();
-			tbBeschreibung = new FenvitoTextBox();
-			tbMasseinheit = new FenvitoTextBox();
-			chGewicht = new FenvitoCheckBox();
-			SuspendLayout();
-			ucSuchPanel.SetBounds(0, 56, 400, 360);
-			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			tcWarenNr.SetBounds(400, 56, 392, 360);
-			tcWarenNr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tcWarenNr.Controls.Add(tabWarenNr);
-			string[] beschriftungen = { "Warennummer", "Beschreibung", "Besondere Maßeinheit", "Gewicht angeben" };
-			Control[] felder = { tbWarenNummer, tbBeschreibung, tbMasseinheit, chGewicht };
-			for (int i = 0; i < felder.Length; i++)
-			{
-				FenvitoLabel label = new FenvitoLabel();
-				label.Text = Fenvito.Globalization.Sprachtools.Translate(beschriftungen[i]);
-				label.SetBounds(8, 16 + i * 32, 130, 21);
-				felder[i].SetBounds(140, 16 + i * 32, 230, 21);
-				tabWarenNr.Controls.Add(label);
-				tabWarenNr.Controls.Add(felder[i]);
-			}
-			ClientSize = new System.Drawing.Size(792, 420);
+
+			tbWarenNummer = ZeileHinzufügen(0, "Warennummer", new FenvitoTextBox());
+			tbBeschreibung = ZeileHinzufügen(1, "Beschreibung", new FenvitoTextBox());
+			tbMasseinheit = ZeileHinzufügen(2, "Besondere Maßeinheit", new FenvitoTextBox());
+			chGewicht = ZeileHinzufügen(3, "Gewicht angeben", new FenvitoCheckBox());
+
+			ClientSize = new System.Drawing.Size(SuchBreite + MaskenBreite, BereichOben + BereichHöhe + RandUnten);
 			Controls.Add(tcWarenNr);
 			Controls.Add(ucSuchPanel);
 			Name = "IntrastatWarenNrFormular";
 			Text = Fenvito.Globalization.Sprachtools.Translate("Intrastat-Warennummern");
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Puts one row on the tab, the translated label on the left and the field to its right,
+		/// and returns the field. Rows count from 0 at the top.
+		/// </summary>
+		private T ZeileHinzufügen<T>(int zeile, string beschriftung, T feld) where T : Control
+		{
+			int oben = ErsteZeile + zeile * ZeilenAbstand;
+			FenvitoLabel label = new FenvitoLabel();
+			label.Text = Fenvito.Globalization.Sprachtools.Translate(beschriftung);
+			label.SetBounds(8, oben, 130, ZeilenHöhe);
+			feld.SetBounds(140, oben, 230, ZeilenHöhe);
+			tabWarenNr.Controls.Add(label);
+			tabWarenNr.Controls.Add(feld);
+			return feld;
+		}
 	}
 }
